When one move-order line is filled from more than one inventory row, all the rows share a single working copy of the line. Values taken from the first row stay on that copy and leak into the picks and inventory updates for the rows after it, so a later pick can name the wrong lot, location, LPN or case. Each pick, and the inventory update that goes with it, must depend only on the order line, the request and the row it draws from. Lines filled from a single row must come out exactly as they do today.

The trouble sits in the loop over invDatas. Before that loop, one detailDto is made from the order line and the request is layered onto it. Inside the loop, each pass maps that same object into a new pick and then calls detailDto.Extend(Invitem). The object outlives the pass, so whatever Extend writes from the first inventory row is still there when the second row comes round.

Three things read that shared object on every pass. The MapData call copies it into the pick before the current row has been applied. The fallback branches ask it for LOT, KEY_LOT, LOC, LPN_ID and CASE_ID and turn to the row only when it has no value. ExecuteSpInventory receives it as the description of the stock to move. All three are sound on the first pass and doubtful from the second one on.

How the damage shows depends on what Extend does with members that already hold a value, and I have to be careful there, because its behaviour is defined elsewhere. If it only fills blanks, the second pick keeps the first row's keys outright. If it overwrites, the keys catch up with the current row, but any other member that MapData copied beforehand still belongs to the previous row. Neither reading gives a second pick that is independent of the first, so the remedy is the same for both.

Take a line with no location, LPN or case, matched by two rows: A-01 with LPN L1 and B-02 with LPN L2. On the first pass the pick gets LOC A-01 and LPN_ID L1, which is right. If Extend fills blanks only, detailDto now says A-01 and L1, the second Extend changes neither, and the branches choose A-01 and L1 again for a pick that is meant to draw on B-02. The inventory call gets the same wrong keys.

The target fields make it odder still. When the line has no TO_LPN_ID, the target falls back to Invitem.LPN_ID, which is read from the current row and not from the shared object. In the same example the second pick would have LPN_ID L1 and TO_LPN_ID L2: a move in place becomes a move from one container into another that nobody asked for. With a copy per row, the second pick reads B-02 and L2 as its source, and B-02 and L2 as its target.

So I want every pass to start from a clean version of the line. BuildMoveLineDto does what happens today before the filter is built: it maps the order line to an InvMoveDetailEditDTO and extends it with the request. The filter keeps using one such object as detailDto, and the loop asks for another, rowDto, for each inventory row. Extend then writes the row's values onto an object that is dropped at the end of the pass.

I considered mapping detailDto onto a second InvMoveDetailEditDTO instead. That needs a mapping from the type to itself, and I would have to confirm that one is configured. Repeating the entity-to-DTO mapping and the Extend call uses only conversions this method already relies on. Removing Extend(Invitem) from the loop would stop the leak too, but ExecuteSpInventory would then get an object without the row's lot and location, and that call probably needs them to find the stock.

Resetting the affected members by hand at the end of each pass is another option, and I don't like it. It needs a list of every member an inventory row can contribute, and the list goes wrong as soon as a new attribute appears. A fresh object needs no list.

The order inside the pass matters, and I keep it: map to the pick first, extend with the row second, choose the keys third. Extending before mapping might look tidier, since it would carry more of the row's values onto the pick, but it would also change what the first pick holds. Single-row lines have to come out as they do now, so the first pass must run the same operations on the same values.

The eight fallback branches all read the shared object, so every one of them has to change. I move them into FillPickFromStockRow, which takes the pick, the row's DTO and the inventory row as its only inputs. The gain goes beyond length: inside that method the line-level detailDto is out of reach, so the mistake cannot quietly return there. The tests stay as they are, with string.IsNullOrEmpty for lot, key lot and both locations, and CommonMethod.CheckIsNull for LPN and case on both sides.

The argument to ExecuteSpInventory must change along with the rest. If it kept receiving detailDto, it would now get an object that never saw any inventory row, which would be worse than today even for a single row. Passing rowDto gives it the same content as before on the first pass and the right row on later ones. The two description comments should also say that rows do not influence each other, since that is now a property people can rely on.

One subtle point is that the fresh copy is taken from the order line at the moment each row starts. The line's confirmed quantity and status are probably updated as rows are consumed, so a second copy may hold newer figures than the old shared object did. I expect that to be harmless, but it still has to be checked that the inventory call takes its quantity from its own argument and not from the DTO. The extra cost is one mapping per row actually used, which is small beside the work already done for each pick.

Nothing changes for code that uses the class. Other services resolve InvMoveService from the container or construct it with the work context, and both the constructor and the public method's signature stay put. What can differ is the content of the second and later picks of a line, and of the inventory updates for them; that is the difference being asked for. A line that names its lot, location, LPN and case in full has nothing to inherit for those keys and gets the same ones.

A test should confirm a line that leaves location and LPN open against two rows that differ in both, with the first row too small to cover it. It should check that each pick carries its own row's LOT, LOC, LPN_ID and CASE_ID, that blank targets equal that row's own location and containers, and that the object given to the inventory call agrees with the pick. A second case with an explicit TO_LOC should show that target on both picks, and a third with a single matching row should pin today's result.

@@ -1,7 +1,8 @@
 /*
  * Confirms move-order lines against live inventory. For each requested line it builds an inventory
  * filter, reads rows with a positive available quantity, and spreads the line's outstanding
- * quantity over those rows as pick-detail records. A running list of inventory rows carries the
+ * quantity over those rows as pick-detail records, each row on its own copy of the line so that
+ * nothing filled in from one row reaches the next. A running list of inventory rows carries the
  * reduced available quantities from one line to the next, because the inventory updates are only
  * collected as SQL text and run after every line is processed. Each pick is then checked against
  * its target location's strategy and added, the buffered SQL runs in batches of up to 500
@@ -44,7 +45,8 @@
         /// Expects the current order (_order) and its loaded Details and Processes to be set
         /// already; each entry in moveDetails names an order line by LINE_ID and may narrow or
         /// redirect it. Inventory is drawn in query order until the line's remaining quantity is
-        /// used up. It throws a BusinessException when a line matches no inventory with stock, or
+        /// used up, and each pick depends only on the line, the request and its own inventory row.
+        /// It throws a BusinessException when a line matches no inventory with stock, or
         /// when no pick has been produced when the check runs.
         /// </summary>
         public void AddComplatedDetailsBySearchInvDatas(List<InvMoveDetailEditDTO> moveDetails)
@@ -65,8 +67,9 @@
                 // the request's LINE_ID; the request is then layered onto a DTO copy of that line
                 // through Extend.
                 var detail = Details.FirstOrDefault(f => f.MOVE_ID == _order.MOVE_ID && f.LINE_ID == item.LINE_ID);
-                var detailDto = detail.Map<inv_move_detail, InvMoveDetailEditDTO>();
-                detailDto.Extend(item);
+                // This copy only feeds the inventory filter; every inventory row gets a copy of
+                // its own in the loop below.
+                var detailDto = BuildMoveLineDto(detail, item);
                 // Quantity still to confirm for this line: taken from _detailDic when that map is
                 // present, otherwise computed by GetDecReduce from the line's move, allocated and
                 // confirmed quantities.
@@ -301,83 +304,17 @@
                 foreach (var Invitem in invDatas)
                 {
                     #region 赋值
-                    var InvMoveDetailPickModel = detailDto.MapData<InvMoveDetailEditDTO, inv_move_pick_detail>(new inv_move_pick_detail());
+                    // A fresh copy per inventory row: Extend writes the row's values onto it, and
+                    // they must not be seen by the rows that follow.
+                    var rowDto = BuildMoveLineDto(detail, item);
+                    var InvMoveDetailPickModel = rowDto.MapData<InvMoveDetailEditDTO, inv_move_pick_detail>(new inv_move_pick_detail());
                     // Extend is applied with the current inventory row before the pick's lot,
                     // location and container fields are chosen below.
-                    detailDto.Extend(Invitem);
+                    rowDto.Extend(Invitem);
 
                     InvMoveDetailPickModel.MOVE_STATUS_SC = InvMoveStatus.Confirmed;
-                    // Each source field takes the line's value when one is given and falls back to
-                    // the inventory row's value otherwise. LPN and case use
-                    // CommonMethod.CheckIsNull, and the other fields use string.IsNullOrEmpty.
-                    if (string.IsNullOrEmpty(detailDto.LOT))
-                    {
-                        InvMoveDetailPickModel.LOT = Invitem.LOT;
-                    }
-                    else
-                    {
-                        InvMoveDetailPickModel.LOT = detailDto.LOT;
-                    }
-                    if (string.IsNullOrEmpty(detailDto.KEY_LOT))
-                    {
-                        InvMoveDetailPickModel.KEY_LOT = Invitem.KEY_LOT;
-                    }
-                    else
-                    {
-                        InvMoveDetailPickModel.KEY_LOT = detailDto.KEY_LOT;
-                    }
-                    if (string.IsNullOrEmpty(detailDto.LOC))
-                    {
-                        InvMoveDetailPickModel.LOC = Invitem.LOC;
-                    }
-                    else
-                    {
-                        InvMoveDetailPickModel.LOC = detailDto.LOC;
-                    }
-                    if (CommonMethod.CheckIsNull(detailDto.LPN_ID))
-                    {
-                        InvMoveDetailPickModel.LPN_ID = Invitem.LPN_ID;
-                    }
-                    else
-                    {
-                        InvMoveDetailPickModel.LPN_ID = detailDto.LPN_ID;
-                    }
-                    if (CommonMethod.CheckIsNull(detailDto.CASE_ID))
-                    {
-                        InvMoveDetailPickModel.CASE_ID = Invitem.CASE_ID;
-                    }
-                    else
-                    {
-                        InvMoveDetailPickModel.CASE_ID = detailDto.CASE_ID;
-                    }
-
-                    // Target fields with no value fall back to the source location, LPN and case
-                    // of the inventory row, so a line without a destination is moved in place.
-                    if (string.IsNullOrEmpty(detailDto.TO_LOC))
-                    {
-                        InvMoveDetailPickModel.TO_LOC = Invitem.LOC;
-                    }
-                    else
-                    {
-                        InvMoveDetailPickModel.TO_LOC = detailDto.TO_LOC;
-                    }
-                    if (CommonMethod.CheckIsNull(detailDto.TO_LPN_ID))
-                    {
-                        InvMoveDetailPickModel.TO_LPN_ID = Invitem.LPN_ID;
-                    }
-                    else
-                    {
-                        InvMoveDetailPickModel.TO_LPN_ID = detailDto.TO_LPN_ID;
-                    }
-
-                    if (CommonMethod.CheckIsNull(detailDto.TO_CASE_ID))
-                    {
-                        InvMoveDetailPickModel.TO_CASE_ID = Invitem.CASE_ID;
-                    }
-                    else
-                    {
-                        InvMoveDetailPickModel.TO_CASE_ID = detailDto.TO_CASE_ID;
-                    }
+                    // Source and target keys come from this row's copy and this row alone.
+                    FillPickFromStockRow(InvMoveDetailPickModel, rowDto, Invitem);
                     // Format "N" gives 32 hex digits with no hyphens.
                     InvMoveDetailPickModel.GUID = Guid.NewGuid().ToString("N");
                     InvMoveDetailPickModel.IS_CREATE_DEVICE_TASK = _order.IS_GENERATE_DEVICE_TASK;
@@ -431,7 +368,7 @@
                     // Inventory SQL is collected into Message through updateSql and executed
                     // in batches after all lines are processed.
                     invrecord.ExecuteSpInventory(_unitofWork,
-                          detailDto,
+                          rowDto,
                           objtype: typeof(inv_move_detail).Name,
                           ischeckinv: "Y",
                           operationtype: InvOperationType.Move,
@@ -607,6 +544,40 @@
             // Final commit: it saves the order header update and the log entry.
             _unitofWork.Commit();
         }
+
+        /// <summary>
+        /// Maps an order line to a new DTO and layers the request's values onto it through Extend.
+        /// Every call gives a separate object, so a caller may extend the result further without
+        /// touching any other copy of the same line.
+        /// </summary>
+        private InvMoveDetailEditDTO BuildMoveLineDto(inv_move_detail detail, InvMoveDetailEditDTO request)
+        {
+            var lineDto = detail.Map<inv_move_detail, InvMoveDetailEditDTO>();
+            lineDto.Extend(request);
+            return lineDto;
+        }
+
+        /// <summary>
+        /// Sets the source and target keys of one pick from the copy of the line made for the
+        /// inventory row and from that row itself.
+        /// </summary>
+        private void FillPickFromStockRow(inv_move_pick_detail pick, InvMoveDetailEditDTO rowDto, vinventory stockRow)
+        {
+            // Each source field takes the line's value when one is given and falls back to
+            // the inventory row's value otherwise. LPN and case use
+            // CommonMethod.CheckIsNull, and the other fields use string.IsNullOrEmpty.
+            pick.LOT = string.IsNullOrEmpty(rowDto.LOT) ? stockRow.LOT : rowDto.LOT;
+            pick.KEY_LOT = string.IsNullOrEmpty(rowDto.KEY_LOT) ? stockRow.KEY_LOT : rowDto.KEY_LOT;
+            pick.LOC = string.IsNullOrEmpty(rowDto.LOC) ? stockRow.LOC : rowDto.LOC;
+            pick.LPN_ID = CommonMethod.CheckIsNull(rowDto.LPN_ID) ? stockRow.LPN_ID : rowDto.LPN_ID;
+            pick.CASE_ID = CommonMethod.CheckIsNull(rowDto.CASE_ID) ? stockRow.CASE_ID : rowDto.CASE_ID;
+
+            // Target fields with no value fall back to the source location, LPN and case
+            // of the inventory row, so a line without a destination is moved in place.
+            pick.TO_LOC = string.IsNullOrEmpty(rowDto.TO_LOC) ? stockRow.LOC : rowDto.TO_LOC;
+            pick.TO_LPN_ID = CommonMethod.CheckIsNull(rowDto.TO_LPN_ID) ? stockRow.LPN_ID : rowDto.TO_LPN_ID;
+            pick.TO_CASE_ID = CommonMethod.CheckIsNull(rowDto.TO_CASE_ID) ? stockRow.CASE_ID : rowDto.TO_CASE_ID;
+        }
         #endregion
 
     }
